The rule for a file locked by someone else (another user, or the same user on another machine) is written out twice: once before a rename and once before variables are written. Both copies build the same "locked by" message by hand. They can drift, so one path might let a foreign lock through while the other refuses it. I want one definition of the rule and its message, with behaviour unchanged.

Today `Rename` opens with `f.IsLocked && !LockedByMe(f)` and throws an `InvalidOperationException` built from `L.F("SF.Exec.LockedBy", f.Name, SafeUser(f))`. `WriteVars` repeats the same condition on `file` and adds the same formatted text to its error list before returning. The condition is the same in both places and so is the message. Only the reaction differs: the rename path throws, and the variable path reports a soft error. If someone later tightens what "mine" means, say by changing `LockedByMe`'s machine comparison or adding a case to the check, they have to remember both copies, and the message arguments must stay in sync too.

I want a single private helper that evaluates the condition and returns the ready message, or null when the file is free or locked by me. Each caller keeps its own reaction: `Rename` throws with that message, and `WriteVars` adds it to `errors` and returns. I prefer returning the message over returning a bool because the message is the other thing that was duplicated. A bool helper would still leave `L.F("SF.Exec.LockedBy", …, SafeUser(…))` written twice. I also considered letting the helper throw and catching that in `WriteVars`. That would turn a plain early return into exception control flow inside an already broad `try`, and `WriteVars` has a `finally` that looks at `weLocked`. A null check is simpler and keeps the early return exactly where it is. `SafeUser` stays as it is, because the helper uses it.

For the edge cases, the helper reads `IsLocked` and may call `LockedByMe`, just as the inline code did, so any `COMException` from `IsLocked` surfaces the same way. In `Rename` it propagates to `Apply`, which turns it into `SF.Exec.RenameFailed` for the component and `SF.Exec.DrawingFailed` for a drawing. In `WriteVars` the outer `catch` turns it into `SF.Exec.VarsFailed`. `LockedByMe` still swallows its own failures and returns false. A file whose lock state cannot be fully read is therefore still treated as foreign, provided `IsLocked` itself answered true. The short-circuit order is kept, so an unlocked file never triggers the user lookup behind `MyId`.

Take a file locked by user 7 on another machine while the current user is 3. Today `Rename` throws `InvalidOperationException` carrying the `SF.Exec.LockedBy` text with the file name and the locker's name, and `WriteVars` returns a one-element list with that same text. With the helper the texts are byte-for-byte the same, since both come from the one `L.F` call. For an unlocked file the helper returns null. `Rename` then moves on to the optional local copy and `RenameEx`, and `WriteVars` goes on to `LockFile`, as before.

Nothing outside the class changes. `Apply`, `WriteVars` and the constructor keep their signatures, so the command code and the job test that builds an executor and calls `ProcessPlan` compile and behave as today. A useful test pins the shared rule from both sides. The first case is a file locked by another user: a rename-only plan should fail with the locked-by text, and a variables-only plan should produce the same text as its error. The second case is a file locked by the current user on this machine, which passes both paths without a lock attempt.

@@ -164,10 +164,22 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Dosya başka bir kullanıcı ya da başka bir makinede kilitliyse gösterilecek mesaj;
+        /// kilitsizse veya kilit bizdeyse null.
+        /// </summary>
+        private string LockedByOtherMessage(IEdmFile5 f)
+        {
+            if (f.IsLocked && !LockedByMe(f))
+                return L.F("SF.Exec.LockedBy", f.Name, SafeUser(f));
+            return null;
+        }
+
         private void Rename(IEdmFile5 f, int folderId, string newName)
         {
-            if (f.IsLocked && !LockedByMe(f))
-                throw new InvalidOperationException(L.F("SF.Exec.LockedBy", f.Name, SafeUser(f)));
+            string lockMsg = LockedByOtherMessage(f);
+            if (lockMsg != null)
+                throw new InvalidOperationException(lockMsg);
 
             if (_options.GetLocalCopyBeforeRename && folderId > 0)
             {
@@ -227,9 +239,10 @@
             bool weLocked = false;
             try
             {
-                if (file.IsLocked && !LockedByMe(file))
-                {
-                    errors.Add(L.F("SF.Exec.LockedBy", file.Name, SafeUser(file)));
+                string lockMsg = LockedByOtherMessage(file);
+                if (lockMsg != null)
+                {
+                    errors.Add(lockMsg);
                     return errors;
                 }
                 if (!file.IsLocked)
